When a crop health detail arrives from the server, the local copy is deleted before the message has been fully read. If a field is missing or the creation time is unreadable, the detail disappears from the device and only a log entry remains. An unreadable message should leave the existing detail as it was, and the log should name the detail whose creation time was refused. The creation time should also mean the same moment on every device: always UTC, whatever the device's language or time zone. Delete messages and outgoing messages must keep working as they do.

The receiving method does its work in an unsafe order. It reads CropHealthObservationDetailID, runs the delete against CropHealthObservationDetailDB, and only then looks at Deleted and the remaining fields. Everything sits in one try block whose catch just logs, so an exception anywhere after the delete ends with the old row gone and nothing in its place. The comment above the try block already admits this.

The exposure is wide, because nearly every read happens after the delete. The Deleted flag is cast to Boolean after it, the text fields are looked up after it, and DateCreated is converted after it. A single missing key or a null flag is enough to cost the user a detail that was fine a moment earlier. That is a poor trade: a bad message should at worst fail to update something, not destroy it.

DateCreated is the easiest one to trip. The present code turns a null into an empty string with ?? "" and hands that to Convert.ToDateTime, which throws a FormatException for empty text. Take a device holding a detail with severity "High" and a message for the same key with severity "Low" and a null DateCreated. Today the "High" row is deleted, the conversion throws, the catch logs it, and the device has no row at all. With the new order the same message throws while it is being read, and the "High" row is still there afterwards.

The conversion has a second weakness: Convert.ToDateTime follows the current culture and yields local time when the text carries a zone marker. On a device two hours ahead of UTC, "2024-05-01T10:00:00Z" becomes 12:00, and toJsonObject would later write that as "2024-05-01T12:00:00", with no marker to show that it has moved. The constructor fills the same column from DateTime.UtcNow, so the column ends up mixing UTC and local values.

Both problems belong to the same step, which is turning a message into a row, so I want that step to stand on its own. I split it into detailFromMessage, which builds the row and touches nothing local, and dateCreatedFromText, which reads the one field that is not plain text. The sync method then reads as three stages: decide, read, store. The key and the Deleted flag come first, because they determine whether anything else has to be read.

The delete case needs care. Today a delete message gets by with only its key and the flag, since the method returns before it reaches the other fields. I keep that by building a row only when Deleted is false. Demanding Severity or DateCreated from a delete message would turn working deletes into refusals. The one difference is that a message whose Deleted flag is itself missing or null no longer removes anything, which is the outcome I want, because nothing in such a message asks for a removal.

For the date I use DateTime.TryParse with the invariant culture and the AssumeUniversal and AdjustToUniversal styles together. Text without a marker is taken as UTC and keeps its clock value, and text with a marker or an offset is converted to UTC. So "2024-05-01T10:00:00" still gives 10:00, as it does today, while "2024-05-01T10:00:00Z" now gives 10:00 on every device instead of 12:00 on the one two hours ahead. The first form is what toJsonObject writes, so the ordinary round trip keeps its value.

Accepting only the exact "s" pattern would be stricter, but I decide against it. The present conversion takes many forms, and I have no proof that the server sticks to one. Refusing text that is understood today would swap one kind of loss for another. The price of the general parser is that slash dates now have one fixed reading: "03/04/2024 10:00:00" becomes 4 March everywhere, where a day-first device reads 3 April today. That is a visible difference on such devices, but the server has no reason to know the device's language, so a single reading is the only defensible one.

I also consider filling in the current time when DateCreated cannot be read, so that the rest of the message is still saved. That would invent a creation time, and the next upload of the row would send the invention back to the server as fact. Refusing the message is more honest. The cost is that the device stays on its older version of the detail, with the older dateChanged, until a readable message arrives.

Because a refused message now leaves no trace in the data, the log has to be more useful. The plain conversion error says that a string is not a date without saying whose it is. dateCreatedFromText therefore throws a FormatException that carries the detail's key and the text it received. It is the same exception type as the conversion throws for such text today, and the existing catch logs it through e.ToString(), so error handling keeps its shape and nothing new escapes to the caller.

One gap remains, and I prefer to state it in the comment rather than imply it is closed. The delete and the insert are still two separate calls, so if the insert itself fails, the detail is absent locally. A transaction would cover that, but whether DatabaseWrapper offers one still has to be checked, and I do not want to rest this work on a guess. By that point the row is fully built, so what is left is a storage failure rather than a bad message.

The callers need nothing. InsertDataThread passes the two JsonObject values to cropHealthObservationDetailSyncFromServer and takes no result, and that signature stays. Uploads go through toJsonObject, where the DateCreated line still uses the "s" pattern, so the outgoing text is the same for the same row. Rows already stored with a shifted local time are not corrected, since nothing in them says which ones they are.

Several comments describe the old behaviour and have to follow. The file header says the date is parsed back when received, the method summary speaks of the current culture, and the note above the try block blames any failure after the delete. The summary on dateCreated is also the right place to say that new and received rows both carry UTC, and the comment at the outgoing date can say how unmarked text is read on return.

Tests should first pin down preservation: store a detail, feed a message with a null DateCreated, then one lacking Severity, then one with a null Deleted, and expect the stored row to be unchanged each time. A delete message holding only the key and the flag must still remove the row. For dates, the marked and unmarked forms of 10:00 should both be stored as 10:00 under a non-UTC zone, and the slash form should give 4 March under a day-first culture. A valid update should still replace every field and take both change stamps from the envelope.

@@ -1,10 +1,10 @@
 /*
  * Defines the local SQLite row for a crop health detail attached to a weed observation, and
  * converts it to and from the server's sync message. cropHealthObservationDetailSyncFromServer
- * replaces the local row by key and takes the change stamps from the envelope. toJsonObject builds
- * the outgoing envelope with a new DateChanged and the row's current dateChanged as
- * PreviousDateChanged. dateCreated is the only DateTime field: it travels as text and is parsed
- * back when received.
+ * reads the whole message first, then replaces the local row by key, taking the change stamps from
+ * the envelope. toJsonObject builds the outgoing envelope with a new DateChanged and the row's
+ * current dateChanged as PreviousDateChanged. dateCreated is the only DateTime field: it travels
+ * as text and is read back as UTC, the same way on every device.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,7 @@
         public string cropHealthName { get; set; }
         /// <summary>
         /// Held as a DateTime column, unlike the change stamps, which are tick strings.
+        /// New rows and rows received from the server both carry UTC here.
         /// </summary>
         public DateTime dateCreated { get; set; }
         public string previousDateChanged { get; set; }
@@ -50,53 +51,83 @@
     public static class CropHealthObservationDetailDB_Sync
     {
         /// <summary>
-        /// dateCreated is parsed with Convert.ToDateTime, which follows the current culture. The
-        /// text that toJsonObject writes has no fractional seconds, so a round trip drops
-        /// sub-second precision.
+        /// Replaces the local detail with the one in the message, or only removes it when the
+        /// message is marked Deleted. Everything needed is read before the local row is touched,
+        /// so a message that cannot be read leaves that row as it was.
         /// </summary>
         public static void cropHealthObservationDetailSyncFromServer(JsonObject version, JsonObject versionedObject)
         {
-            // Errors are only logged, so a failure after the delete leaves the detail absent
-            // locally.
+            // Errors are only logged. A message that cannot be read changes nothing; only a failure
+            // of the insert itself, which follows the delete, leaves the detail absent locally.
             try
             {
                 DatabaseWrapper db = Global.navigationState.userDatabase.getCon();
 
-                // The key is read first so the old row goes before parsing. The SQL text names
+                // The key and the Deleted flag come first: they decide what else has to be read.
+                String objectID = (String)versionedObject["CropHealthObservationDetailID"];
+                Boolean deleted = (Boolean)version["Deleted"];
+
+                // A delete message needs no other fields, so none are asked of it.
+                CropHealthObservationDetailDB item = null;
+                if (!deleted)
+                {
+                    item = detailFromMessage(objectID, version, versionedObject);
+                }
+
+                // The message is readable, so the old row can go now. The SQL text names
                 // CropHealthObservationDetailDB, so that table is the one cleared.
-                String objectID = (String)versionedObject["CropHealthObservationDetailID"];
-
-                //delete everything we might already have in the local database
                 db.Query<CropVarietyDB>("delete from CropHealthObservationDetailDB where cropHealthObservationDetailID=?", objectID);
 
-                //if it's a delete, drop everything
-                if ((Boolean)version["Deleted"] == true)
+                if (item != null)
                 {
-                    // A delete message stops after removal.
-                    return;
+                    //save it to the object.
+                    db.Insert(item);
                 }
-
-                //Create a new CropHealthObservationDetailDB object based on the JSON
-                CropHealthObservationDetailDB item = new CropHealthObservationDetailDB
-                {
-                    cropHealthObservationDetailID = (String)versionedObject["CropHealthObservationDetailID"],
-                    weedObservationID = (String)versionedObject["WeedObservationID"],
-                    severity = (String)versionedObject["Severity"],
-                    distribution = (String)versionedObject["Distribution"],
-                    cropHealthName = (String)versionedObject["CropHealthName"],
-                    dateCreated = Convert.ToDateTime((String)versionedObject["DateCreated"] ?? ""),
-                    dateChanged = (String)version["DateChanged"],
-                    previousDateChanged = (String)version["PreviousDateChanged"],
-                };
-
-                //save it to the object.
-                db.Insert(item);
             }
             catch (Exception e)
             {
                 //if something goes wrong, report it to the system
                 Global.Logger?.LogError(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Builds the row from a message that is not a delete. It touches nothing local and throws
+        /// when a field is missing or the creation time cannot be read; the sync relies on that
+        /// happening before the old row goes.
+        /// </summary>
+        private static CropHealthObservationDetailDB detailFromMessage(String objectID, JsonObject version, JsonObject versionedObject)
+        {
+            return new CropHealthObservationDetailDB
+            {
+                cropHealthObservationDetailID = objectID,
+                weedObservationID = (String)versionedObject["WeedObservationID"],
+                severity = (String)versionedObject["Severity"],
+                distribution = (String)versionedObject["Distribution"],
+                cropHealthName = (String)versionedObject["CropHealthName"],
+                dateCreated = dateCreatedFromText(objectID, (String)versionedObject["DateCreated"]),
+                dateChanged = (String)version["DateChanged"],
+                previousDateChanged = (String)version["PreviousDateChanged"],
+            };
+        }
+
+        /// <summary>
+        /// Reads DateCreated as UTC, independent of the device's culture and time zone. Text without
+        /// a zone marker is taken as UTC already; text with one is converted. toJsonObject writes
+        /// no fractional seconds, so a round trip drops sub-second precision.
+        /// </summary>
+        private static DateTime dateCreatedFromText(String objectID, String text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime dateCreated;
+
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out dateCreated))
+            {
+                // The key goes into the message because the log is the only trace of a refusal.
+                throw new FormatException("DateCreated of crop health detail " + objectID + " cannot be read: \"" + text + "\"");
+            }
+
+            return dateCreated;
         }
 
         /// <summary>
@@ -133,7 +164,7 @@
             versionedObject.Add("CropHealthName", cropHealthObservationDetailDB.cropHealthName ?? "");
             // The "s" pattern writes the date, a T, then hours, minutes and whole seconds, with no
             // time zone. The value sent therefore carries no UTC marker, even though the
-            // constructor fills it from UtcNow.
+            // constructor fills it from UtcNow. dateCreatedFromText reads such unmarked text as UTC.
             versionedObject.Add("DateCreated", cropHealthObservationDetailDB.dateCreated.ToString("s", CultureInfo.InvariantCulture));
 
             //finally, add them both as its own object
